The vCard import gathers its files in two almost identical loops, one for a directory and one for a given file list, each with its own counting and cancel handling. The import loop after it also spells out the same cancelled ending twice, and the directory walk builds up a relative path text that nothing uses. Any change to counting or cancelling has to be made in several places and can easily drift. Please simplify this so each rule is stated once. Imported files, their order, progress totals, cancel behaviour and messages must stay exactly as they are.

ImportDataWorker starts by collecting what it is going to import. Today that is two blocks in a row: if path is set it walks getFilesFromFolder, and if files is set it walks getFilesFromFiles. The loop bodies are the same line for line. Each raises fileCount, adds file.Size to sizeCount, adds the file to matches, then checks CancellationPending and, if it is set, reports 100 with the Cancelled text and returns. The only real difference between the blocks is where the sequence comes from.

That makes the choice of source the thing to separate out. If one small method answers the question of which files to import, the worker needs a single loop, and the bookkeeping exists once. I could instead keep both loops and move their shared body into a helper, but that helper would have to tell its caller to stop, so both call sites would still need an if and a return. Choosing the sequence first leaves nothing to repeat.

The new method, getFilesToImport, returns the directory walk when path is not null and the file list otherwise. The present code tests the two fields independently, so I have to be careful about the cases where both or neither are set. The comment on files says it stays null when the directory constructor is used, and I expect the other constructor to leave path null, so both being set should not arise. I still want to confirm that against the constructors.

Neither being set is possible if somebody passes null for the one argument that matters. Today both blocks are then skipped and the collection ends empty without an exception. Handing a null straight to getFilesFromFiles would probably throw as soon as its loop starts, so I fall back to an empty array there. It costs one expression and keeps the quiet result.

Timing matters too. The present comment says the enumeration is lazy, that cancellation is checked after each file found, and that an IOException from reading a directory surfaces at this point. For that to remain true, the single loop has to sit inside the same try as before, and the sequence must not be copied into a list on the way. getFilesToImport hands back the lazy sequence itself, so the files are still discovered during the foreach and an IOException still reaches the catch that follows. I keep that comment with the merged loop, because it now applies to both sources.

Take an importer given three files of 100, 200 and 300 bytes, with the counters at zero. Under the present lines the path block is skipped and the files block leaves fileCount at 3, sizeCount at 600 and three entries in matches. Under the new lines the single loop reaches the same three values in the same order. If the user cancels while the first file is being found, both versions stop with fileCount 1 and sizeCount 100, report 100 with Cancelled, and return.

The second repetition is in the import loop. It checks CancellationPending, reports and returns, then calls ImportFile and does exactly the same if the answer is No. Joining the two conditions with || gives one ending. The order of the operands is important: with CancellationPending true, the right side is never evaluated, so no further file is opened, just as today. With it false, ImportFile runs once and only a No ends the job. The comment explaining where No comes from still holds beside the joined condition.

I considered one shared method for reporting cancellation across both loops. After these two merges only two places are left, one per phase, each a plain report and return, and a method could not perform the return for them anyway. I think it reads better without that extra layer.

The last piece is the baseFolder parameter of getFilesFromFolder. The call from the worker passes string.Empty, and the recursive call appends a separator and the directory name. For a directory work containing old, on a system where the separator is a backslash, it becomes \work and then \work\old, yet the method hands only folder and destinationFolder to getFilesFromFiles. The text just travels down the recursion. Dropping it shortens the signature and both calls and changes no result. The method is private, so no outside caller is affected, and the compiler will show any use I have overlooked.

Callers construct the importer with an array of paths and a target folder and then hand ImportDataWorker to a progress form, and none of that changes. The comment on files mentions a path branch in a way that fits the old layout, so I reword it. A test should pin down the same totals and order for a list and for a nested directory, an empty run for a null source, a cancel during collection, and that ImportFile is not reached once cancellation is pending.

@@ -82,7 +82,7 @@
 		private bool errorFull;
 
 		/// <summary>
-		/// Stays null when the directory constructor is used, so only the path branch runs.
+		/// Stays null when the directory constructor is used; getFilesToImport then reads path.
 		/// </summary>
 		private IEnumerable<string> files;
 		private BackgroundWorker worker;
@@ -156,64 +156,38 @@
 
 			try
 			{
-				if (path != null)
-				{
-					// The enumeration is lazy, so cancellation is checked after each file found,
-					// and an IOException from reading a directory surfaces here.
-					foreach (FileToImport file in getFilesFromFolder(path, string.Empty, includeSubfolders, virtualDestination, preserveDirectoryStructure))
-					{
-						fileCount++;
-						sizeCount += file.Size;
-
-						matches.Add(file);
-
-						if (worker.CancellationPending)
-						{
-							worker.ReportProgress(100, Resources.Importers.Vcf.Cancelled);
-							return;
-						}
-					}
-				}
-
-				if (files != null)
-				{
-					foreach (FileToImport file in getFilesFromFiles(files, virtualDestination))
-					{
-						fileCount++;
-						sizeCount += file.Size;
-
-						matches.Add(file);
-
-						if (worker.CancellationPending)
-						{
-							worker.ReportProgress(100, Resources.Importers.Vcf.Cancelled);
-							return;
-						}
-					}
-				}				
-			}
-			catch (IOException exc)
-			{
-				// Answering Yes goes on importing the files found before the error; No ends the
-				// job.
-				if (MessageBox.Show(string.Format(Resources.Importers.Vcf.ErrorFileInfo, exc.Message), Resources.Importers.Vcf.Error, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-					return;
-			}
-
-			
-			try
-			{
-				foreach (FileToImport match in matches)
-				{
+				// The enumeration is lazy, so cancellation is checked after each file found,
+				// and an IOException from reading a directory surfaces here.
+				foreach (FileToImport file in getFilesToImport(virtualDestination))
+				{
+					fileCount++;
+					sizeCount += file.Size;
+
+					matches.Add(file);
+
 					if (worker.CancellationPending)
 					{
 						worker.ReportProgress(100, Resources.Importers.Vcf.Cancelled);
 						return;
 					}
-
+				}				
+			}
+			catch (IOException exc)
+			{
+				// Answering Yes goes on importing the files found before the error; No ends the
+				// job.
+				if (MessageBox.Show(string.Format(Resources.Importers.Vcf.ErrorFileInfo, exc.Message), Resources.Importers.Vcf.Error, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+					return;
+			}
+
+			
+			try
+			{
+				foreach (FileToImport match in matches)
+				{
 					// No comes from a target folder that cannot hold contacts, or from the user
 					// declining to continue after a read error.
-					if (ImportFile(match) == DialogResult.No)
+					if (worker.CancellationPending || ImportFile(match) == DialogResult.No)
 					{
 						worker.ReportProgress(100, Resources.Importers.Vcf.Cancelled);
 						return;
@@ -240,10 +214,23 @@
 
 
 		/// <summary>
+		/// Walks the directory if one was given, otherwise the file list; a null list counts as
+		/// empty.
+		/// </summary>
+		private IEnumerable<FileToImport> getFilesToImport(VirtualFolder destination)
+		{
+			if (path != null)
+				return getFilesFromFolder(path, includeSubfolders, destination, preserveDirectoryStructure);
+
+			return getFilesFromFiles(files ?? new string[0], destination);
+		}
+
+
+		/// <summary>
 		/// Recurses into subdirectories; with preserveDirectoryStructure each directory maps to a
 		/// child destination of the same name, otherwise all files go to the same destination.
 		/// </summary>
-		private IEnumerable<FileToImport> getFilesFromFolder(string folder, string baseFolder, bool includeSubfolders, VirtualFolder destinationFolder, bool preserveDirectoryStructure)
+		private IEnumerable<FileToImport> getFilesFromFolder(string folder, bool includeSubfolders, VirtualFolder destinationFolder, bool preserveDirectoryStructure)
 		{
 			foreach (FileToImport file in getFilesFromFiles(Directory.GetFiles(folder, "*.vcf"), destinationFolder))
 				yield return file;
@@ -260,7 +247,7 @@
 					else
 						newDestination = destinationFolder;
 
-					foreach (FileToImport file in getFilesFromFolder(subfolder, baseFolder + Path.DirectorySeparatorChar + nameFolder, includeSubfolders, newDestination, preserveDirectoryStructure))
+					foreach (FileToImport file in getFilesFromFolder(subfolder, includeSubfolders, newDestination, preserveDirectoryStructure))
 						yield return file;
 				}
 		}
